When an extractor gives out several items at once, every one of them appears at exactly the same point, so a pile of six looks like a single item. Level designers should be able to choose, per extractor, how far apart the items of one extraction land, with the group still centred on the existing offset. Extractors that are not configured for this must behave as they do today.

Each pass of the loop in GenerateExtractableItems instantiates at transform.position+offset, and nothing in that expression depends on i or on which prefab is being spawned. ExtractItems calls it once per prefab, so all copies of all prefabs from one extraction share a single point. With sprites that means only the topmost one is readable, and if the prefabs carry physics bodies, they probably get shoved apart in an uncontrolled way. The Inspector offers offset and numberOfExtractedItems, but neither can separate the copies.

I want a spacing setting beside offset. Making it a Vector3 matches offset and lets a designer lay the row out horizontally, vertically or on a diagonal, whereas a plain float would force me to pick an axis. Like offset, it is applied in world space, so rotating the extractor does not turn the row. I prefer a fixed row over random scatter because scatter can still put two items on top of each other and makes the result hard to check. The row is centred on the current spawn point, so offset keeps its meaning as the place where the group appears.

The row has to run across all prefabs, not restart for each one. If only i were used, the first copy of the second prefab would land on the first copy of the first. So ExtractItems keeps a running slot that advances by numberOfExtractedItems after each prefab, and the position is worked out from that slot and the total number of copies.

Take an extractor at the origin with offset (0, 1, 0), two prefabs and three copies of each. Today all six objects appear at (0, 1, 0). With a spacing of (1, 0, 0) the slots run from 0 to 5 around a middle of 2.5, so the x values become -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, all at y 1. With one prefab, three copies and a spacing of (0.5, 0, 0), x is -0.5, 0 and 0.5, where today it is 0 three times. The middle must be computed with a float division, otherwise an even number of copies would sit off centre.

The default spacing is zero, which multiplies out to no displacement, so existing extractors keep spawning at the same point. CityGather sets up its crate from code with one prefab and one copy; that is slot 0 of a one-slot row and stays on the centre whatever the spacing. A negative component only reverses the row. Repeated extractions reuse the same slots, so items left lying from an earlier one can still be overlapped; the setting separates only the items of a single extraction. A test should pin the six positions above, the zero default, and a single copy staying at the offset with a non-zero spacing.

@@ -23,6 +23,11 @@
     /// </summary>
     public int numberOfExtractedItems;
     public Vector3 offset;
+    /// <summary>
+    /// Step between neighbouring objects of one extraction. They form a row centred on offset, e.g.
+    /// 3 objects with (1, 0, 0) land at x -1, 0 and 1 around it. Zero spawns them all at one point.
+    /// </summary>
+    public Vector3 itemSpacing = Vector3.zero;
 
     public bool shouldIdentifyParent;
 
@@ -125,9 +130,12 @@
 
         // Sound plays once per extraction, before any objects spawn; a missing AudioSource only
         // logs.
+        // All prefabs share one row, so the slot keeps counting from one prefab to the next.
+        int firstSlot = 0;
         foreach (var item in ExtractedItems)
         {
-            GenerateExtractableItems(item);
+            GenerateExtractableItems(item, firstSlot);
+            firstSlot += numberOfExtractedItems;
         }
     }
 
@@ -167,12 +175,24 @@
         playerInputActions.ItemExtractor.Enable();
     }
 
-    private void GenerateExtractableItems(GameObject itemPrefab)
+    private void GenerateExtractableItems(GameObject itemPrefab, int firstSlot)
     {
         for (int i=0;i< numberOfExtractedItems; i++)
         {
-            Instantiate(itemPrefab, transform.position+offset, Quaternion.identity);
-        }
+            Instantiate(itemPrefab, GetSpawnPosition(firstSlot + i), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Position of one object in the row that a single extraction spawns, counted from slot 0.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int slot)
+    {
+        int lastSlot = ExtractedItems.Length * numberOfExtractedItems - 1;
+        // Divided as a float so that an even number of objects is centred as well.
+        float stepsFromCentre = slot - lastSlot / 2f;
+
+        return transform.position + offset + itemSpacing * stepsFromCentre;
     }
 
     public void ParentTracker(GameObject _parent)
